Stars from boss bricks, the visual-only IAP stars and the piggy-bank coins all make the same paused-safe flight: a random tilt, a short drift plus the main move to the target, a root fade, a scale tween that credits the reward, all on unscaled time. Today that flight is written out three times and differs only in prefab, parent and what gets credited. Any tuning of timing, easing or fade has to be repeated in three places, and a new reward kind would mean another copy. I want that flight defined once, with each reward kind stating only what differs, and every caller seeing exactly the same behaviour as now.

The three private builders `GenerateFlyStarWithPos`, `GenerateFlyStarWithPos_IAP` and `GeneratePiggyGoldWithPos` each run the same sequence. They draw a vertical offset in -0.35 to -0.25, a drift duration in 0.1 to 1.0 and a random z rotation added to `flyGold`'s rotation. Then they instantiate a prefab and start four tweens: a blendable move by `moveTar - offsetV3` over 1.5 to 2.5 seconds with `Ease.InOutQuart` that destroys the sprite on completion, a fade of the root `Image` to transparent over 1.4 seconds after a 1 second delay, a scale to 1 over 1 to 1.5 seconds whose completion is the crediting moment, and the short blendable drift by `offsetV3`. Every one of these tweens calls `SetUpdate(true)`, so they run on unscaled time.

The only real differences are small. The star builder instantiates `flyStar` under this object and credits one diamond plus a `Get_Coins(1, "Destroy_Starbricks")` event. The IAP builder instantiates `flyStar` under a canvas it looks up by name and has an empty completion delegate. The piggy builder instantiates `flyGold` under this object and credits `reward` to `PiggyGold`. Everything else is copied line for line, including the quirk that the base rotation always comes from `flyGold` even when the prefab is `flyStar`.

So I am pulling the common flight into one private method, `LaunchUnscaledFlight`. It takes the prefab, the spawn point, the horizontal drift, the target, the parent and a `TweenCallback` to run when the scale tween ends. The three existing builders keep their names and signatures and shrink to a call each. They are private, but `DestroyBoss`, `IAP_Star` and `AllScreenDestroy` call them, and keeping them as thin wrappers leaves those public methods untouched.

I use a `TweenCallback` for the credit step rather than, say, an enum of reward kinds. `TweenCallback` is the type DOTween's `OnComplete` already takes, so the helper passes it straight through. Each wrapper keeps its own crediting code next to its name instead of behind a switch. The IAP wrapper passes null. `OnComplete(null)` leaves the tween with no completion action, which matches the empty delegate it has today, so nothing is credited there, just as now.

I am deliberately leaving `GenerateFlyGoldWithPos` out. It looks similar, but it differs in ways that would each need a flag. Its tweens never call `SetUpdate`, so they follow DOTween's default update settings, which is probably scaled time. It fades two children, child 0 and child 1, over 1.5 seconds rather than the root over 1.4. It destroys the coin when child 0's fade completes, not when the long move does. Folding it in would need parameters for the update mode, the fade targets, the fade duration and the destroy trigger, which is most of the method expressed as booleans. There is also a subtle trap: passing `SetUpdate(false)` is not necessarily the same as never calling `SetUpdate` if the project's DOTween defaults were ever changed. The gold path stays exactly as written.

The order of random draws matters if anyone seeds `UnityEngine.Random` for a reproducible run, so the helper keeps the original order. It draws the vertical offset, then the drift duration, then the rotation angle, then the long-move duration, then the scale duration. The fade has no randomness, so its position among the tweens makes no difference.

In the IAP wrapper, the `GameObject.Find` lookup for "CanvasTop" with the "Canvas" fallback now happens before the random draws instead of after them. `Find` consumes no randomness, so seeded sequences are unchanged. The one observable shift is in the case where neither object exists. Today three random values are drawn before `canvas.transform` throws. Afterwards the exception comes first and nothing is drawn. The exception itself is the same `NullReferenceException` as before, so I am not adding any handling. That would change behaviour, and it is not what this work is for.

The timing facts survive unchanged, and I restate them in the helper's summary. Since the helper now owns them, the star builder's inline comment about unscaled time and destruction on arrival has to move. The long move ends between 1.5 and 2.5 seconds and destroys the sprite. The root fade finishes at 2.4 seconds. Crediting happens when the scale tween ends, between 1 and 1.5 seconds, not when the sprite reaches its target. Because everything is unscaled, stars and piggy coins still fly and credit while the game is paused.

Take `DestroyBoss(transform, 1)` with the buff active, so `addtion` is 5. Today that spawns five `flyStar` instances under this object at one shared random point. Each credits one diamond when its scale tween ends, for five diamonds and five `Get_Coins` events. Afterwards the same five stars are made by the helper with the same prefab, parent and tweens, and the same five diamonds and five events follow.

A second case is `AllScreenDestroy(transform, 3)`. Today a single `flyGold` instance goes to `piggyPos` on unscaled time and credits 3 to `PiggyGold`. After the change the piggy wrapper hands `flyGold`, `transform` and a callback crediting 3 to the helper, and the outcome is identical. `IAP_Star` still spawns ten `flyStar` instances under "CanvasTop" or "Canvas", and still credits nothing.

The piggy path fades the root `Image` of a `flyGold` instance, while the gold path fades its children. That is existing behaviour, and I keep it exactly rather than guessing which one is right. The helper's `GetComponent<Image>()` call is the same call the piggy builder makes now, and I leave a short comment in the piggy wrapper noting that it reuses the gold prefab but flies like a star.

A few comments need mending. The header says the private Generate methods build each sprite's tweens. That is no longer accurate, since stars and piggy coins now share one builder while gold builds its own. The IAP summary calls itself "a copy of the star flight", which will be false once it is the same flight, so it becomes a description of how it differs. The note about the base rotation coming from `flyGold` moves into the helper, worded so it covers both prefab choices.

A play-mode test should pin the behaviour rather than the structure. With `Time.timeScale` set to 0, `DestroyBoss(pos, 2)` with `addtion` at 1 should, after about 1.5 seconds of real time, have credited exactly two diamonds and left two star children under the component until the moves finish. Those children should be gone after about 2.5 seconds. `IAP_Star` should create ten children under the "CanvasTop" object when it exists and credit nothing. `AllScreenDestroy(pos, 3)` should credit exactly 3 piggy gold. The existing gold path should be checked to still pause with time scale 0, which confirms it was not swept into the unscaled builder.

Nothing public changes. `DestroyBrick`, `DestroyBoss`, `IAP_Star`, `AllScreenDestroy`, `StartAddtionBuff` and the serialized fields keep their names and behaviour. The scene setup code that assigns `flyGold`, `flyStar`, `targetPos`, `StarPos` and `piggyPos` still feeds the same prefabs and targets. No new import is needed, because `TweenCallback` lives in `DG.Tweening`, which the file already uses.

@@ -3,7 +3,8 @@
  * scale tween finishes. Gold coins credit Gold, multiplied by `addtion` when asked, and can also
  * feed Progress with a value scaled by league. Stars from DestroyBoss credit one Diamond each. IAP
  * stars are only visual, and piggy coins credit PiggyGold. The public methods choose how many
- * sprites to spawn and where, and the private Generate methods build each sprite's tweens.
+ * sprites to spawn and where. Gold coins build their own scaled-time tweens, while stars and piggy
+ * coins share one flight builder whose tweens run on unscaled time.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -157,31 +158,40 @@
         }
     }
 
-    private void GenerateFlyStarWithPos(Vector3 goldPo, float offsetV3X, Transform tarPos)
-    {
-        Vector3 worldPoint = goldPo;
+    /// <summary>
+    /// Spawns one sprite from prefab under parent and flies it to tarPos. All of its tweens run on
+    /// unscaled time, so it keeps playing while the game is paused. Two blendable moves add
+    /// together: a short drift by offsetV3 (0.1–1 s) and the remainder moveTar - offsetV3
+    /// (1.5–2.5 s), so the sprite ends at tarPos as it was at spawn time and is destroyed when the
+    /// long move completes. The root Image fades out over 1.4 seconds after a 1 second delay.
+    /// onCredit runs when the 1–1.5 s scale tween ends, not on arrival, and may be null.
+    /// </summary>
+    private void LaunchUnscaledFlight(Transform prefab, Vector3 worldPoint, float offsetV3X, Transform tarPos, Transform parent, TweenCallback onCredit)
+    {
         float offsetV3Y = UnityEngine.Random.Range(-0.35f, -0.25f);
         float randomDuration = UnityEngine.Random.Range(0.1f, 1.0f);
+        // The base rotation always comes from flyGold, even when the instance is made from flyStar.
         Vector3 eulerAngles = flyGold.rotation.eulerAngles + new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
-        // The base rotation comes from flyGold even though the instance is made from flyStar.
-        Transform flygold = Instantiate(flyStar, worldPoint, Quaternion.Euler(eulerAngles), transform);
+        Transform flight = Instantiate(prefab, worldPoint, Quaternion.Euler(eulerAngles), parent);
         Vector3 moveTar = tarPos.position - worldPoint;
         Vector3 offsetV3 = new Vector3(offsetV3X, offsetV3Y, 0f);
-        // Star tweens run on unscaled time, so they play while the game is paused, and each star
-        // is destroyed when it arrives.
-        flygold.DOBlendableMoveBy(moveTar - offsetV3, UnityEngine.Random.Range(1.5f, 2.5f)).SetUpdate(true).SetEase(Ease.InOutQuart).OnComplete(delegate
-        {
-            Destroy(flygold.gameObject);
-        });
-        flygold.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 1.4f).SetDelay(1).SetUpdate(true);
-        flygold.DOScale(1, UnityEngine.Random.Range(1.0f, 1.5f)).SetUpdate(true).OnComplete(delegate
+        flight.DOBlendableMoveBy(moveTar - offsetV3, UnityEngine.Random.Range(1.5f, 2.5f)).SetUpdate(true).SetEase(Ease.InOutQuart).OnComplete(delegate
+        {
+            Destroy(flight.gameObject);
+        });
+        flight.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 1.4f).SetDelay(1).SetUpdate(true);
+        flight.DOScale(1, UnityEngine.Random.Range(1.0f, 1.5f)).SetUpdate(true).OnComplete(onCredit);
+        flight.DOBlendableMoveBy(offsetV3, randomDuration).SetUpdate(true);
+    }
+
+    private void GenerateFlyStarWithPos(Vector3 goldPo, float offsetV3X, Transform tarPos)
+    {
+        LaunchUnscaledFlight(flyStar, goldPo, offsetV3X, tarPos, transform, delegate
         {
             // Each star credits 1 diamond and reports one coin event.
             Diamond.Instance.GetDiamond(1);
             TTADManager.Instance.Get_Coins(1, "Destroy_Starbricks");
         });
-        flygold.DOBlendableMoveBy(offsetV3, randomDuration).SetUpdate(true);
-
     }
 
     /// <summary>
@@ -201,34 +211,18 @@
     }
 
     /// <summary>
-    /// A copy of the star flight that credits nothing and is parented to a top-level canvas instead
-    /// of this object.
+    /// The same star flight as GenerateFlyStarWithPos, but it credits nothing and is parented to a
+    /// top-level canvas instead of this object.
     /// </summary>
     private void GenerateFlyStarWithPos_IAP(Vector3 goldPo, float offsetV3X, Transform tarPos)
     {
-        Vector3 worldPoint = goldPo;
-        float offsetV3Y = UnityEngine.Random.Range(-0.35f, -0.25f);
-        float randomDuration = UnityEngine.Random.Range(0.1f, 1.0f);
-        Vector3 eulerAngles = flyGold.rotation.eulerAngles + new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
-
         // The object named "CanvasTop" is used first, and "Canvas" is the fallback.
         GameObject canvas = GameObject.Find("CanvasTop");
         if (canvas == null)
         {
             canvas = GameObject.Find("Canvas");
         }
-        Transform flygold = Instantiate(flyStar, worldPoint, Quaternion.Euler(eulerAngles), canvas.transform);
-        Vector3 moveTar = tarPos.position - worldPoint;
-        Vector3 offsetV3 = new Vector3(offsetV3X, offsetV3Y, 0f);
-        flygold.DOBlendableMoveBy(moveTar - offsetV3, UnityEngine.Random.Range(1.5f, 2.5f)).SetUpdate(true).SetEase(Ease.InOutQuart).OnComplete(delegate
-        {
-            Destroy(flygold.gameObject);
-        });
-        flygold.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 1.4f).SetDelay(1).SetUpdate(true);
-        flygold.DOScale(1, UnityEngine.Random.Range(1.0f, 1.5f)).SetUpdate(true).OnComplete(delegate
-        {
-        });
-        flygold.DOBlendableMoveBy(offsetV3, randomDuration).SetUpdate(true);
+        LaunchUnscaledFlight(flyStar, goldPo, offsetV3X, tarPos, canvas.transform, null);
     }
 
 
@@ -256,22 +250,10 @@
 
     private void GeneratePiggyGoldWithPos(Vector3 goldPo, float offsetV3X, Transform tarPos, float reward)
     {
-        Vector3 worldPoint = goldPo;
-        float offsetV3Y = UnityEngine.Random.Range(-0.35f, -0.25f);
-        float randomDuration = UnityEngine.Random.Range(0.1f, 1.0f);
-        Vector3 eulerAngles = flyGold.rotation.eulerAngles + new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
-        Transform flygold = Instantiate(flyGold, worldPoint, Quaternion.Euler(eulerAngles), transform);
-        Vector3 moveTar = tarPos.position - worldPoint;
-        Vector3 offsetV3 = new Vector3(offsetV3X, offsetV3Y, 0f);
-        flygold.DOBlendableMoveBy(moveTar - offsetV3, UnityEngine.Random.Range(1.5f, 2.5f)).SetUpdate(true).SetEase(Ease.InOutQuart).OnComplete(delegate
-        {
-            Destroy(flygold.gameObject);
-        });
-        flygold.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 1.4f).SetDelay(1).SetUpdate(true);
-        flygold.DOScale(1, UnityEngine.Random.Range(1.0f, 1.5f)).SetUpdate(true).OnComplete(delegate
+        // Piggy coins reuse the gold prefab but fly like stars, on unscaled time.
+        LaunchUnscaledFlight(flyGold, goldPo, offsetV3X, tarPos, transform, delegate
         {
             PiggyGold.Instance.GetGold(reward);
         });
-        flygold.DOBlendableMoveBy(offsetV3, randomDuration).SetUpdate(true);
     }
 }
